The history manager can undo and redo, but it cannot tell whether the document still matches its last save. Applications have to guess from the number of undo entries, which goes wrong after undoing and then editing, after the capacity limit drops old entries, or after a clear. Let callers declare the current state as saved, ask whether anything recorded since differs from it, and step back or forward to it while it is still reachable. Declaring a save raises Changed when the saved position moves, and is refused while a group is open. Existing undo and redo behaviour stays the same.

The manager keeps two lists, undoStack and redoStack, and raises Changed when an outermost group lands on one of them. Nothing in that bookkeeping remembers a save. An application that wants a modified marker, or a prompt before closing, has to build its own from the size of the undo list, and that size is not enough.

The clearest failure is in the Idle branch at the end of an outermost group. It clears the redo list and appends the new group. Suppose a document is saved with three undo entries, the user undoes one, and then makes a different edit. The undo list goes from three to two and back to three. An outside counter compares three with three and calls the document clean, although the saved third entry is gone for good and another stands in its place.

My first thought is to remember the entry on top of the undo list at the moment of saving and compare references. The switch in the same method rules that out: while redoing, it adds the freshly recorded group to the undo list. Undo followed by redo therefore brings the content back but leaves a different object on top, and a reference comparison would call a saved document modified. So I store a position, the number of undo entries at the last save, in savedDepth, and maintain it wherever the lists change meaning.

A position needs a value for a save that can no longer be reached. I use a private constant of -1, beside the public Infinite that already uses the same number for its own purpose. Since a list count is never negative, -1 never equals a real depth, so IsModified can simply compare savedDepth with the undo count. The field starts at 0, so a new manager counts as saved.

In the Idle branch, the check has to run before the redo list is cleared and the group is added. In the example, the undo count is two at that point and savedDepth is three, so ForgetSavedDepthAbove(2) turns it into -1. After the push the count is three, and IsModified compares -1 with 3 and answers true. If the save was made at depth one instead, the helper leaves it alone, because that state still lies below the new edit.

Capacity is the next place where a plain count drifts. CheckCapacity trims both lists, and judging by the name TrimStartByCapacity, entries go from the start, which is the oldest end. Take a capacity of three, three entries and a save at depth one. A fourth edit makes four entries and the trim leaves three, so the saved state now sits at depth zero. I measure how many undo entries disappeared and subtract that from savedDepth, giving 0. A fifth edit would give -1, which is right: the entry needed to get back is gone.

Trimming can also shorten the redo list, and there the oldest entry is the furthest future state. If the save lies beyond what both lists together still hold, it is unreachable too, so after the shift I forget any depth above the sum of the two counts. With Infinite capacity the method returns early and no adjustment is needed, because nothing is trimmed.

There is a subtler case: an undo or redo during which nothing is recorded. Today an empty outermost group is simply dropped. For an undo that leaves no redo entry, so any saved state above the current undo count cannot be reached faithfully, while one at or below it still can. For a redo the undo list does not grow even though the content may have changed, so a save at the current count can no longer be trusted either, and the limit is one lower. I handle both beside the existing emptiness check and still raise no Changed there, since callers may rely on that silence. The documentation of IsModified says that such a step is announced only by Navigated.

Clear needs a decision of its own. Emptying the lists does not alter the document, so a document that matched its save still matches it and the position becomes 0. A modified document stays modified, because the way back has been thrown away. Treating every clear as a save would be simpler, but it would hide unsaved work. Clear is probably also what a failed undo or redo falls back on, and then the content may be half changed, so any state other than Idle loses the saved position. This has to be worked out before the lists are emptied.

Open groups matter as well. Actions already recorded in an open group are changes, even though they are on neither list yet. IsModified therefore walks from the current group through its parents and answers true as soon as one of them is not empty. Clear uses the same property, so discarding an open group with content does not make the document look saved.

Declaring a save in the middle of a group would be ambiguous: the recorded actions would be on disk, yet would count as a new change once the group closes. I let MarkSaved throw InvalidOperationException in that case rather than guess. Otherwise it stores the current count and raises Changed, but only if the position actually moves, so that a title bar bound to that event refreshes and repeated saves stay quiet.

With a reliable position, returning to the save is short. ReturnToSaved undoes while the saved depth is below the current count and redoes while it is above. It asks CanReturnToSaved again before every step, because one step may lose the position, for example a redo that records nothing. The property answers false while a group is open, since undoing then would probably only roll the group back and the loop would never end. It also requires CanRedo on the forward path, which keeps the loop finite if the redo list runs dry.

One limit remains: the manager can only judge what is recorded. Changes made while recording is suspended do not count, and the property documentation says so. It is worth checking whether any code modifies the list behind the undo history directly, because such a modification would bypass the position. I do not try to defend against that here.

Tests should pin down the transitions rather than only the happy path: save, edit, undo gives unmodified; save at three, undo, new edit gives modified at the same count, with no way back. The capacity example should move the saved depth to 0 and then lose it. Clear should be checked from a saved and from a modified state, as should an undo whose action records nothing, a save attempted inside a group, and a return to the save in both directions.

@@ -28,6 +28,12 @@
         /// Starts as Infinite (-1), which means neither stack is ever trimmed.
         /// </summary>
         private int capacity = Infinite;
+        /// <summary>
+        /// Number of undo entries that lead to the last saved state, or NoSavedDepth when that
+        /// state can no longer be reached. A position is kept instead of an entry, because undoing
+        /// and redoing replaces the entries with newly recorded ones.
+        /// </summary>
+        private int savedDepth = 0;
         #endregion
 
         #region msc
@@ -36,6 +42,11 @@
         /// number of history entries. This field is constant.
         /// </summary>
         public const int Infinite = -1;
+
+        /// <summary>
+        /// Value of savedDepth that never equals the number of undo entries.
+        /// </summary>
+        private const int NoSavedDepth = -1;
         #endregion
 
         #region Ctor
@@ -144,6 +155,8 @@
                             undoStack.Add(group);
                             break;
                         case HistoryState.Idle:
+                            // A saved state that lies ahead is lost together with the redo history.
+                            ForgetSavedDepthAbove(undoStack.Count);
                             redoStack.Clear();
                             undoStack.Add(group);
                             break;
@@ -151,6 +164,13 @@
                     // Capacity is enforced after every push to a stack.
                     CheckCapacity();
                     OnChanged();
+                } else if(state == HistoryState.Undoing) {
+                    // Nothing was recorded, so there is no way forward to the undone state.
+                    ForgetSavedDepthAbove(undoStack.Count);
+                } else if(state == HistoryState.Redoing) {
+                    // The undo stack did not grow although the content may have changed, so the
+                    // current depth no longer stands for the state it stood for before.
+                    ForgetSavedDepthAbove(undoStack.Count - 1);
                 }
             }
         }
@@ -263,6 +283,38 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether there is a saved state other than 
+        /// the current one that can be reached by undoing or redoing.
+        /// </summary>
+        public bool CanReturnToSaved {
+            get {
+                // An open group has to be ended first, because Undo would only roll it back.
+                if(currentGroup != null || savedDepth == NoSavedDepth)
+                    return false;
+
+                if(savedDepth > undoStack.Count)
+                    return CanRedo;
+
+                return savedDepth < undoStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes actions until the last saved state is reached.
+        /// Does nothing when that state cannot be reached.
+        /// </summary>
+        public void ReturnToSaved() {
+            // Checked before every step, because a step that records nothing can make the saved
+            // state unreachable.
+            while(CanReturnToSaved) {
+                if(savedDepth < undoStack.Count)
+                    Undo();
+                else
+                    Redo();
+            }
+        }
+
+        /// <summary>
         /// Redoes the latest operation.
         /// </summary>
         public void Redo() {
@@ -315,6 +367,12 @@
         /// Clears the history.
         /// </summary>
         public void Clear() {
+            // Clearing does not touch the content: a saved state stays saved and a modified one
+            // stays modified. In the middle of an undo or redo the content may be half changed, so
+            // it never counts as saved then.
+            bool isSaved = (state == HistoryState.Idle) && !IsModified;
+            savedDepth = isSaved ? 0 : NoSavedDepth;
+
             // Changed is raised even when both stacks were already empty.
             undoStack.Clear();
             redoStack.Clear();
@@ -380,8 +438,16 @@
             if(capacity == Infinite)
                 return;
 
+            int oldUndoCount = undoStack.Count;
             undoStack.TrimStartByCapacity(capacity);
             redoStack.TrimStartByCapacity(capacity);
+
+            // The saved depth moves down with the dropped undo entries. It is lost when it falls
+            // off the start, or when the redo entries leading to it were dropped.
+            savedDepth -= oldUndoCount - undoStack.Count;
+            if(savedDepth < 0)
+                savedDepth = NoSavedDepth;
+            ForgetSavedDepthAbove(undoStack.Count + redoStack.Count);
         }
 
         /// <summary>
@@ -459,6 +525,53 @@
         }
         #endregion
 
+        #region Saved state
+
+        /// <summary>
+        /// Gets a value that indicates whether the current state differs
+        /// from the last saved one. A new manager counts as saved.
+        /// </summary>
+        /// <remarks>
+        /// Only recorded actions count, so changes made while the manager is suspended are not
+        /// noticed. An undo or redo that records nothing can change this value, but is announced
+        /// by <see cref="Navigated"/> only.
+        /// </remarks>
+        public bool IsModified {
+            get {
+                // Actions in open groups are changes too, although they are on no stack yet.
+                for(HistoryActionGroup group = currentGroup; group != null; group = group.Parent) {
+                    if(!group.IsEmpty)
+                        return true;
+                }
+                return savedDepth != undoStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current state as the saved one. Raises the <see cref="Changed"/> 
+        /// event if another state was the saved one before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A history group is open.</exception>
+        public void MarkSaved() {
+            if(currentGroup != null)
+                throw new InvalidOperationException();
+            if(savedDepth == undoStack.Count)
+                return;
+
+            savedDepth = undoStack.Count;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Gives up the saved state if it lies above the given number of undo entries.
+        /// </summary>
+        private void ForgetSavedDepthAbove(int depth) {
+            if(savedDepth > depth)
+                savedDepth = NoSavedDepth;
+        }
+
+        #endregion
+
         #region Static
 
         /// <summary>
